A generated wall always runs the full length of its spline. Leaving room for a gate post, a doorway or a neighbouring building means moving the end knots, which also changes the curve. I want to set, per wall and in meters, how much of the path stays bare at its start and at its end, with the rest following the same curve. Both ways of generating a wall should respect this. Negative amounts count as zero. If nothing is left, no stones are generated, the count is 0, and the inspector-driven generation logs a warning. Existing walls must come out unchanged.

Both generation methods turn the spline into a list of waypoints and go straight on to measure it. After the sampling loop there is only a check that at least two waypoints exist, and then `pathLengths` is built from the first waypoint to the last. Nothing between those steps lets the user say that the wall should begin later or stop earlier than the spline does. The inspector fields around `verticalDensity` describe height, depth and density, but not which stretch of the path gets stones.

The workaround is to move the end knots. That is awkward because a knot does more than mark an end: on a curved spline, moving it also bends the segment next to it. Someone who has already shaped a wall along a path and then wants 80 centimetres free for a gate post has to reshape the curve to get it. The need is for a setting that shortens the wall while leaving the spline alone.

I add two float fields in the wall group, `startInset` and `endInset`, both in meters and both zero by default. Meters fit the neighbouring fields, since `wallHeight` is described in meters too. A percentage of the path would be simpler to apply to the sampling parameter, but then a gate opening would change width whenever the spline is lengthened. A fixed distance is what someone placing a post actually knows.

The tempting shortcut is to narrow the range of the parameter passed to the spline evaluation. I reject it because the parameter is not a distance: samples are not guaranteed to be evenly spaced, so converting meters into a parameter value by simple division would miss on uneven curves. The waypoints are already there as positions, and `pathLengths` measures exactly the polyline through them. Cutting that polyline makes the inset agree with the length the wall is built from.

The cut lives in one private helper, `TrimPath`, which takes the sampled list and the two distances and returns the list to build on. Both methods call it right after sampling and before their existing count check, so the code that follows needs no knowledge of insets. Because `pathLengths` is computed from whatever `waypoints` then holds, its first entry is still zero and its last entry is the shortened length. I do not merge the duplicated sampling in the two methods; that is a separate cleanup.

Dropping whole samples would be less code, but it would round the cut to the sample spacing. `SPLINE_SAMPLE_STEP` is 0.05, so an end could be off by several centimetres, which shows next to a post. Instead I find the segment that contains each cut and interpolate the new end point on it. The interpolation never divides by zero: a segment is only interpolated when the walked distance passes the cut inside it, which requires that segment to have some length.

Take a straight path with points at 0, 1, 2 and 3 meters, a start inset of 0.5 and an end inset of 1.25. Today all four points are used and the last path length is 3. With the insets, the kept range is 0.5 to 1.75. The first segment gives an interpolated point at 0.5 and keeps the point at 1, and the second segment ends the path at 1.75. The path lengths become 0, 0.5 and 1.25, which is the 3 meters less the 1.75 given up.

Interpolated ends bring a new edge case: a cut can land almost on top of a sample. On the same path, a start inset of 0.9995 would give a point at 0.9995 followed by the sample at 1, a segment of half a millimetre. The frame computation downstream probably derives directions from neighbouring points, and such a sliver is a poor basis for one. So samples within `MIN_CUT_SPACING`, one millimetre, of a cut are skipped, and the next point in that example is the one at 2.

Insets can also use up the whole path. On the 3 meter path, insets of 2 and 1 leave a range of zero, so the helper returns an empty list and the count check returns 0. A wall that silently vanishes in the inspector would be puzzling, so the method driven by the inspector now logs a warning there. The method taking an explicit `WallDef` keeps its quiet return of 0. The same limit of one millimetre decides whether anything is left, which also covers insets longer than the path.

Negative values make no sense here, since there is no path beyond the ends to extend onto. The `Min` attribute stops them in the inspector, but the fields are public and can be set from code, so the helper clamps them to zero as well. When both are zero it returns the very list it was given, with no interpolation and no rounding. That matters because scene tests add this component from code, and walls already saved have no value for these fields; both should get the same waypoints as today.

The overload with an explicit `WallDef` says in its summary that it ignores the inspector settings for stone shape. An inset is about where the wall stands, not how its stones look, so I let it apply there too and say so in that summary. On a closed spline, the two insets sit on either side of the seam and open a gap, which is a handy way to make a gateway. Whether the stone generator treats coinciding ends specially still has to be checked, as does whether any custom inspector lists its fields by hand.

A test should build one wall with default insets and confirm that the result matches what comes out now. A second should use a straight spline with different insets at each end and check that the stones stay within the kept stretch, allowing for whatever margin the generator uses at its ends; unequal values would expose swapped ends. A third should set insets longer than the spline and expect 0 from both methods, with the warning only from the first. One negative inset, expected to behave as zero, completes the set.

@@ -56,6 +56,9 @@
     const float SPLINE_SAMPLE_STEP = 0.05f;
     // Minimum samples regardless of spline length.
     const int MIN_SPLINE_SAMPLES = 20;
+    // Samples closer than this to an inset cut are dropped, and a path no longer than this after
+    // cutting counts as used up (meters).
+    const float MIN_CUT_SPACING = 0.001f;
 
     // ===== Serialized fields — Inspector =====
 
@@ -67,6 +70,12 @@
     [Tooltip("Vertical stone density — higher values produce more, shorter rows (e.g. thin slate)")]
     [Range(0.5f, 3f)]
     public float verticalDensity = 1f;
+    [Tooltip("Length left without wall at the start of the spline, in meters")]
+    [Min(0f)]
+    public float startInset = 0f;
+    [Tooltip("Length left without wall at the end of the spline, in meters")]
+    [Min(0f)]
+    public float endInset = 0f;
 
     [Header("Stones")]
     [Tooltip("Average stone width — actual stones vary ±40% around this value")]
@@ -186,6 +195,49 @@
     }
 
     /// <summary>
+    /// Cut the given distances (meters) off the two ends of a sampled path. The new end points are
+    /// interpolated, so a cut does not snap to the sample spacing.
+    /// Returns the given list if there is nothing to cut, or an empty list if no path is left.
+    /// </summary>
+    private static List<Vector3> TrimPath(List<Vector3> path, float cutStart, float cutEnd) {
+        // The inspector blocks negative insets, but code can still set them.
+        cutStart = Mathf.Max(0f, cutStart);
+        cutEnd = Mathf.Max(0f, cutEnd);
+        if (cutStart == 0f && cutEnd == 0f) return path;
+
+        float length = 0f;
+        for (int i = 1; i < path.Count; i++) {
+            length += (path[i] - path[i - 1]).magnitude;
+        }
+
+        // The kept stretch, as distances from the first waypoint.
+        float from = cutStart;
+        float to = length - cutEnd;
+        var trimmed = new List<Vector3>(path.Count);
+        if (to - from <= MIN_CUT_SPACING) return trimmed;
+
+        float walked = 0f;
+        for (int i = 1; i < path.Count; i++) {
+            float segment = (path[i] - path[i - 1]).magnitude;
+            float next = walked + segment;
+            // The first segment that reaches past the start cut holds the new first point.
+            if (trimmed.Count == 0 && next > from) {
+                trimmed.Add(Vector3.Lerp(path[i - 1], path[i], (from - walked) / segment));
+            }
+            if (next >= to) {
+                trimmed.Add(Vector3.Lerp(path[i - 1], path[i], (to - walked) / segment));
+                break;
+            }
+            // Samples almost on a cut would leave a sliver segment with no reliable direction.
+            if (next - from > MIN_CUT_SPACING && to - next > MIN_CUT_SPACING) {
+                trimmed.Add(path[i]);
+            }
+            walked = next;
+        }
+        return trimmed;
+    }
+
+    /// <summary>
     /// Generate wall geometry by sampling the SplineContainer and walking the path.
     /// Also resolves atlas material assignment.
     /// Returns number of stone GameObjects generated (for diagnostics).
@@ -226,7 +278,12 @@
             waypoints.Add(local);
         }
 
-        if (waypoints.Count < 2) return 0;
+        // Insets are cut from the sampled path, so everything below sees only the kept stretch.
+        waypoints = TrimPath(waypoints, startInset, endInset);
+        if (waypoints.Count < 2) {
+            Debug.LogWarning("[SplineWallBuilder] Start and end insets leave no room for a wall");
+            return 0;
+        }
 
         // Compute cumulative path lengths
         float[] pathLengths = new float[waypoints.Count];
@@ -269,6 +326,7 @@
     /// <summary>
     /// Generate wall geometry with an explicit WallDef and optimization level,
     /// ignoring the builder's own inspector settings for stone shape parameters.
+    /// The start and end insets still apply, since they place the wall rather than shape stones.
     /// Returns number of stone GameObjects generated (for diagnostics).
     /// </summary>
     public int GenerateWall(Stylesheet stylesheet, ComponentLibrary componentLibrary,
@@ -298,6 +356,7 @@
             waypoints.Add(local);
         }
 
+        waypoints = TrimPath(waypoints, startInset, endInset);
         if (waypoints.Count < 2) return 0;
 
         float[] pathLengths = new float[waypoints.Count];
